A provider's display name comes out malformed when its metadata is incomplete. ToString always glues Label, a space and Vendor in parentheses. A provider with no vendor, such as a local or self-hosted endpoint, therefore shows as "Local ()". One whose vendor matches its label shows as "Local (Local)". A missing label gives a name that starts with a blank.

The name should read cleanly in every case. Show only the label when the vendor is missing or only repeats it. Use the provider id when there is no label. Fully described providers should still show as "Label (Vendor)".

ToString on the abstract provider is a single expression: Label + " (" + Vendor + ")". String concatenation in C# treats null as empty, so it never throws. It does, however, print the surrounding punctuation no matter what the two values are. The doc comment promises "Label followed by Vendor in parentheses" and nothing more, so today the behaviour matches the comment. The comment just does not consider providers whose metadata is partial.

Such providers are expected by the class itself. Vendor, Label and the other descriptive properties are plain init-only strings with no defaults. Only DefaultBaseUrl is given a starting value. NeedsBaseUrl and NeedsKey exist because some backends are self-hosted or keyless, and for those a vendor name is often meaningless and likely left unset.

Take a provider with Label "Local" and no Vendor. Today ToString returns "Local ()". With Label "Local" and Vendor "Local" it returns "Local (Local)". With a Label left null and Vendor "Acme" it returns " (Acme)", with a leading space. None of these are wanted in any list or message that shows a provider by its string form.

The settings window builds its combo text by hand with the same pattern. So ToString is probably used wherever a provider object is shown or logged directly. I can only correct this file, so the fix lives in ToString. The window keeps its own concatenation until someone points it at ToString.

I considered giving Vendor a default of "" the way DefaultBaseUrl has one. That would not help: an empty vendor still yields "Local ()". It would also change what other code reads from Vendor. I also considered a separate display property. But ToString is already the type's display form, and its contract is what is wrong, so I fix it in place and keep the signature.

The new rule is small. The name part is the trimmed Label, or Id when Label is null or whitespace. If Id is also null, the name part is an empty string. The vendor part is the trimmed Vendor. When the vendor part is empty, or equals the name ignoring case, only the name is returned. When the name is empty but a vendor exists, the vendor alone is returned rather than " (Acme)". Otherwise the result is name + " (" + vendor + ")", exactly as before.

The comparison needs StringComparison, and the file only imports System.Collections.Generic and System.Text.Json.Nodes. So I add using System to the imports rather than qualify the name inline. The doc comment above ToString has to change too, since it would otherwise still describe an unconditional "Label (Vendor)" format.

A few edge cases. A label or vendor padded with whitespace now comes out trimmed, for example " Local " with "Acme" gives "Local (Acme)". That is a small visible difference, but only for values that were already badly formed. The case-insensitive match means "local" against "Local" also collapses to one word. If both label and id are missing and the vendor is empty, the result is an empty string rather than " ()". A provider with a normal Label and Vendor produces the same text as today, so existing displays of well-described providers do not shift.

A test should cover each branch with its expected result. Label "Local" with a null Vendor gives "Local". With Vendor "" it also gives "Local", and with Vendor "local" too. A null Label with Id "custom" and Vendor "" gives "custom". A null Label and null Id with Vendor "Acme" gives "Acme". "Chat" with "Acme" gives "Chat (Acme)". The test should also confirm that ToString never throws when every descriptive property is null.

@@ -4,6 +4,7 @@
  * either whole with Parse, or chunk by chunk with OnStream, where every chunk updates one shared
  * StreamState that Finish turns into text and a truncation flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
@@ -62,9 +63,19 @@
         /// </summary>
         public virtual int Status(int status, JsonNode json) => status;
         /// <summary>
-        /// Formats as Label followed by Vendor in parentheses.
+        /// Formats as Label followed by Vendor in parentheses. Id stands in for a missing label, and
+        /// the vendor part is left out when it is empty or only repeats the label, so a provider never
+        /// shows as "Name ()", "Name (Name)" or " (Vendor)".
         /// </summary>
-        public override string ToString() => Label + " (" + Vendor + ")";
+        public override string ToString()
+        {
+            var name = string.IsNullOrWhiteSpace(Label) ? (Id ?? "").Trim() : Label.Trim();
+            var vendor = (Vendor ?? "").Trim();
+            if (vendor.Length == 0 || string.Equals(vendor, name, StringComparison.OrdinalIgnoreCase))
+                return name;
+            if (name.Length == 0) return vendor;
+            return name + " (" + vendor + ")";
+        }
     }
 
     public sealed class StreamState
